The column options dialog repeats work it does not need. Building the available list walks the columns in use once for every selectable column, and each check of whether a column can move up counts the fixed columns all over again. Opening the dialog and refreshing the move up button should avoid this repeated work, while the lists, their order and the button's state stay exactly as they are.

Two pieces of code here do more work than their answers need. In the constructor, the filter over AllSelectableColumns calls ColumnsInUse.Any for each candidate, so a column that is not in use is compared with every entry before it is accepted. In CanMoveUp, every evaluation with one non-fixed column selected calls FixedColumns.Count() only to work out where the fixed block ends. An enable check probably runs far more often than the command itself, since a UI tends to ask again as selection and input change. If FixedColumns is a lazy sequence, each call enumerates it; whether it is still has to be checked, but the check need not depend on the answer.

For the constructor I collect the Column values of ColumnsInUse into a HashSet once both AddRange calls are done, and filter with Contains. Take ten columns in use and thirty selectable ones: today that can take up to 300 comparisons, and with the set it takes ten insertions and thirty lookups. I keep Where rather than switching to Except, because Except would also drop duplicates from the selectable sequence, and that is a different result. Where also keeps the source order. SetupsDataGridColumn is probably an enum, so the set's default equality agrees with the == used now.

For CanMoveUp I could store the fixed count in a field, but the list already holds the answer. The fixed entries fill the leading indexes, so a column is at the boundary exactly when the entry directly above it is fixed. Reading that one entry's IsFixed replaces the count and leaves no second value to keep in step. IndexOf stays, because the position is still needed and because it reports a selected column that is no longer in the list.

With two fixed columns, a column at index 2 gives 1 > 1 today, which is false; under the new check the entry at index 1 is fixed, so the answer is false again. At index 3 the present check gives 2 > 1, which is true, and the entry at index 2 is not fixed, so the new one is true as well. If the selection is stale and IndexOf returns -1, the present check gives -2 > 1, which is false, and the index > 0 guard gives false without touching the list. That guard also covers index 0 when there are no fixed columns at all.

The constructor comment that explains the leading indexes through the fixed column count has to change, since CanMoveUp now relies on the neighbouring entry. The dialog is still created from just the column options object, so callers need no change. Tests should pin the move up state for the first and second non-fixed columns and for a selected column missing from the list, and should confirm that the available list holds exactly the selectable columns not in use. These lists are probably short, so the gain per call is modest; what goes away is the repetition.

@@ -60,14 +60,17 @@
             var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(AvailableColumns);
             collectionView.CustomSort = new EnumLabelComparer<SetupsDataGridColumn>();
 
-            // The fixed columns must occupy the leading indexes, because CanMoveUp uses the fixed
-            // column count as the boundary.
+            // The fixed columns must occupy the leading indexes, because CanMoveUp treats a fixed
+            // entry directly above a column as the boundary that the column may not cross.
             ColumnsInUse.AddRange(SetupsColumnOptions.FixedColumns.Select(column => new SetupsColumnViewModel(column, true)));
             ColumnsInUse.AddRange(columnOptions.SelectedColumns.Select(column => new SetupsColumnViewModel(column, false)));
 
             // The available list is every selectable column not already in use, so each selectable
-            // column starts in exactly one of the two lists.
-            var columns = SetupsColumnOptions.AllSelectableColumns.Where(column => !ColumnsInUse.Any(selectedColumn => selectedColumn.Column == column));
+            // column starts in exactly one of the two lists. The columns in use are gathered into a
+            // set first, so that each selectable column costs one lookup instead of a pass over
+            // ColumnsInUse.
+            var columnsInUse = new HashSet<SetupsDataGridColumn>(ColumnsInUse.Select(x => x.Column));
+            var columns = SetupsColumnOptions.AllSelectableColumns.Where(column => !columnsInUse.Contains(column));
             AvailableColumns.AddRange(columns);
         }
 
@@ -113,11 +116,12 @@
                 if (column != null && !column.IsFixed)
                 {
                     var index = ColumnsInUse.IndexOf(column);
-                    // This is the index of the last fixed column. With two fixed columns it is 1:
-                    // a column at index 2 gives 1 > 1, which is false, so it cannot move into the
-                    // fixed block, while index 3 gives 2 > 1 and can move.
-                    var indexFromAbove = SetupsColumnOptions.FixedColumns.Count() - 1;
-                    canExecute = (index - 1) > indexFromAbove;
+                    // The fixed columns lead the list, so the entry directly above shows whether
+                    // the column is at the boundary, without counting the fixed columns on every
+                    // check. With two fixed columns, a column at index 2 has a fixed entry above
+                    // it and cannot move into the fixed block, while one at index 3 can move. The
+                    // index is -1 when the selected column is no longer in the list.
+                    canExecute = index > 0 && !ColumnsInUse[index - 1].IsFixed;
                 }
             }
 
